The I2C0 timer overflow interrupts are split over four byte flags, and each has to be switched on or off separately. Anyone who wants all of them makes four changes and can easily miss one. I want a single editable on/off setting in the interrupt options that covers the four timer bytes. It should read as on only when all four are on, follow changes made to the individual flags, and notify listeners when its own value changes. Setting it to the value it already shows must leave a partial selection alone. Handler names and saved projects must stay as they are.

The four timer byte enable flags are independent today. Each setter compares the incoming value with its own field, stores it if it differs, and raises one notification under its own name. Nothing ties the four together, so turning on every timer overflow takes four assignments, and nothing tells a listener whether the group as a whole is on.

What is missing is a value that summarises the four flags and can drive them. I add All_Timer_byte_overflows_Enable, whose getter is the logical and of the four flags and whose setter passes its value to each of them. Going through the existing properties rather than the fields matters: they are virtual, so any override in a subclass still runs, and each flag still raises its own notification. The concrete I2C0 model class derives from this one, so it picks up the new property without being touched.

The obvious alternative is a fifth stored flag. I decide against it because it could disagree with the four it describes, for instance when someone clears byte 2 on its own. It would also raise the question of saving it, and the saved record should not change. A derived value is fully determined by the four flags, so once those are restored the combined value is right as well, and there is nothing extra to store.

Deriving the value leaves one gap: a listener bound to the combined property has to hear about it when a single flag tips the result. So each of the four setters reads the combined value before storing its flag, and after raising its own notification hands that earlier value to a small private helper. The helper raises the combined name only if the result is now different. Raising it on every flag change would be shorter, but it would announce changes that did not happen, while the setters here notify only for a real difference.

Take all four flags off and the combined property set to true. The byte 0, 1 and 2 setters each store true and raise their own names, and the combined value stays false throughout. The byte 3 setter reads false beforehand, stores true, raises its own name, and the helper then sees true against false and raises the combined name. That makes five notifications, with the combined one last. Under the present lines, the same end state takes four separate assignments and raises four notifications.

Now take bytes 0, 1 and 3 on and byte 2 off. If byte 2 is set to true today, its setter raises only its own name. With the new lines it raises that name and then the combined one, because the result goes from false to true. If byte 0 is cleared from that same starting point instead, the combined value is false before and after, so only the byte 0 notification goes out.

The mixed state needs a deliberate choice, because a plain bool shows it as false. I keep the rule that assigning the current value does nothing, so writing false while only bytes 0 and 1 are on leaves both of them on. The other reading, where false always clears everything, is tempting for callers who want a hard reset. But any code that reads a property and writes the same value back would then silently wipe a partial selection. Someone who wants to clear a mixed set can turn it fully on and then off, or clear the individual flags. A nullable bool could show the third state, but it would complicate every consumer for little gain.

Turning the switch off from fully on has a different order. Byte 0 goes first, the combined result becomes false at once, and its notification follows directly after byte 0's, before bytes 1 to 3 are cleared. A listener reading the combined property at that moment already gets the correct false, and the remaining three setters still run because the outer check was made only once, at the start.

Loading assigns the flags through their properties, so the combined name can now be raised during a load too. The comment there promises one notification for each value that changed, which would no longer be the whole story, so I extend it. In an unlucky case the combined value flips twice: with byte 0 off and the others on, loading byte 0 on and byte 3 off makes it briefly true and then false again. Both notifications are truthful when they are raised and the final value is right, so I see no need to suppress them.

The new property gets its own category under Interrupts, with the display name Enable. It is probably picked up by the property grid from those attributes, which is worth confirming in the editor. Tests should pin down the five notifications and their order when switching on from all off, the partial selection surviving an assignment of false, the single combined notification when the last missing flag is set, and handler names staying unchanged when the switch moves in either direction.

@@ -51,6 +51,12 @@
         public const string Timer_byte_3_overflow_Handler_Name = "Timer_byte_3_overflow_Handler";
 
         /// <summary>
+        /// Name of the combined switch for the four timer byte flags. It is not an interrupt source
+        /// of its own and has no handler name.
+        /// </summary>
+        public const string All_Timer_byte_overflows_Enable_Name = "All_Timer_byte_overflows_Enable";
+
+        /// <summary>
         /// Backing fields start as false and null, so a new model has every interrupt disabled and
         /// no handler name until a user or LoadState sets one.
         /// </summary>
@@ -332,8 +338,10 @@
             {
                 if (_Timer_byte_0_overflow_Enable != value)
                 {
+                    bool allEnabledBefore = All_Timer_byte_overflows_Enable;
                     _Timer_byte_0_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name);
+                    RaiseAllTimerByteOverflowsEnableIfChanged(allEnabledBefore);
                 }
             }
         }
@@ -369,8 +377,10 @@
             {
                 if (_Timer_byte_1_overflow_Enable != value)
                 {
+                    bool allEnabledBefore = All_Timer_byte_overflows_Enable;
                     _Timer_byte_1_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name);
+                    RaiseAllTimerByteOverflowsEnableIfChanged(allEnabledBefore);
                 }
             }
         }
@@ -406,8 +416,10 @@
             {
                 if (_Timer_byte_2_overflow_Enable != value)
                 {
+                    bool allEnabledBefore = All_Timer_byte_overflows_Enable;
                     _Timer_byte_2_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name);
+                    RaiseAllTimerByteOverflowsEnableIfChanged(allEnabledBefore);
                 }
             }
         }
@@ -443,8 +455,10 @@
             {
                 if (_Timer_byte_3_overflow_Enable != value)
                 {
+                    bool allEnabledBefore = All_Timer_byte_overflows_Enable;
                     _Timer_byte_3_overflow_Enable = value;
                     RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name);
+                    RaiseAllTimerByteOverflowsEnableIfChanged(allEnabledBefore);
                 }
             }
         }
@@ -467,6 +481,47 @@
                     _Timer_byte_3_overflow_Handler = value;
                     RaisePropertyChanged(Timer_byte_3_overflow_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One switch for the four timer byte overflow sources. It reads true only when all four
+        /// enable flags are true. It is derived from them, so it has no backing field and is not
+        /// saved. The handler names are not affected.
+        /// </summary>
+        [Category("Interrupts|All timer byte overflows")]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        public virtual bool All_Timer_byte_overflows_Enable
+        {
+            get
+            {
+                return Timer_byte_0_overflow_Enable && Timer_byte_1_overflow_Enable
+                    && Timer_byte_2_overflow_Enable && Timer_byte_3_overflow_Enable;
+            }
+            set
+            {
+                // With only some flags on, the switch already reads false, so writing false back
+                // does nothing and keeps that selection.
+                if (All_Timer_byte_overflows_Enable != value)
+                {
+                    Timer_byte_0_overflow_Enable = value;
+                    Timer_byte_1_overflow_Enable = value;
+                    Timer_byte_2_overflow_Enable = value;
+                    Timer_byte_3_overflow_Enable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the four timer byte Enable setters with the combined value read before the
+        /// flag was stored, so listeners are told only when that value really changes.
+        /// </summary>
+        private void RaiseAllTimerByteOverflowsEnableIfChanged(bool previousValue)
+        {
+            if (All_Timer_byte_overflows_Enable != previousValue)
+            {
+                RaisePropertyChanged(All_Timer_byte_overflows_Enable_Name);
             }
         }
 
@@ -529,6 +584,8 @@
             }
 
             // Notifications are raised in this assignment order, one for each value that changed.
+            // A timer byte flag that flips All_Timer_byte_overflows_Enable is followed by a
+            // notification for that property too.
             // A loaded value equal to the current one, such as "x" over "x", raises nothing.
             Transmit_Complete_Enable = serializableObject.Transmit_Complete_Enable;
             Transmit_Complete_Handler = serializableObject.Transmit_Complete_Handler;
